When a classification appearance map is filled from markup and two entries name the same classification, removing one of them deletes the mapping outright, even though the other entry is still in the collection. The map then disagrees with the entries it was built from. Removing an entry, or replacing it with one for a different classification, should fall back to a remaining entry for that classification.

The collection-changed handler turns each add, remove, replace or reset into a map operation. For a Remove it resolves the old entry's Classification through ClassificationType.FromClassification and calls RemoveMapEntry. A comment there says outright that this happens even if another entry still in the collection names the same classification. Replace has the same gap: it removes the old entry's type before it adds the new one. When the new entry resolves to a different type, any sibling entry for the old type is ignored. The map stops mirroring the collection, and GetClassificationType, which builds its key index from base.Map, stops finding that key.

Take entries A (Keyword, red) and B (Keyword, blue) added in that order. Because Add passes replace as true, the map holds Keyword → blue. If B is removed today, Keyword disappears from the map, although A still says red. After the fix Keyword → red. If A is removed instead, today Keyword also disappears and the blue mapping from B is lost. After the fix it is restored to blue.

I plan a private helper that runs after a removal. It scans the live collection backwards and re-adds the mapping from the first entry whose classification resolves to an equal ClassificationType. Scanning from the end means the entry nearest the end of the collection wins. That matches the existing "added later wins" rule for plain Add sequences. With inserts, "later in position" and "added later" can differ, and I accept position here because it is the only order the collection keeps. By the time ObservableCollection raises Remove, the item is already gone, so every remaining entry can be considered. For Replace the collection already holds the new item at e.NewStartingIndex, so the helper skips that index. The new entry is then added afterwards as it is today, and it overrides any restored value when both resolve to the same type. I compare types with Equals rather than by reference, since FromClassification may or may not hand back cached instances. I also skip null entries so the scan cannot throw on one.

I rejected rebuilding the whole map from the collection on every change. That would call RemoveAll, wipe entries added through AddMapEntry directly, and fire MappingsChanged far more often. Keeping the repair limited to the one affected type leaves Add and Reset untouched. The extra AddMapEntry call does fire MappingsChanged once more, which already nulls the key index, so GetClassificationType rebuilds correctly. The Replace comment about MappingsChanged being raised twice becomes inaccurate when a sibling is restored, so I reword it.

Tests should cover the following. Removing the later duplicate falls back to the earlier appearance. Removing the earlier duplicate keeps the later one. Removing a lone entry still leaves the type unmapped. Replacing an entry with one for another classification restores a sibling for the old type. Replacing with an entry for the same classification ends with the new appearance.

@@ -194,12 +194,13 @@
                 {
                     if (e.OldItems.Count > 0)
                     {
-                        // Removes the mapping for this classification even if another entry still
-                        // in the collection names the same classification.
+                        // If another entry still in the collection names the same classification,
+                        // the mapping falls back to it instead of disappearing.
                         ClassificationType classificationType = ClassificationType.FromClassification((e.OldItems[0] as ClassificationAppearanceMapInitializationEntry).Classification);
                         if (null != classificationType)
                         {
                             this.RemoveMapEntry(classificationType);
+                            this.RestoreMapEntryFromRemainingEntries(classificationType, -1);
                         }
                     }
                     break;
@@ -207,8 +208,9 @@
                 case NotifyCollectionChangedAction.Replace:
                 {
                     // New items are processed only when OldItems is non-empty. The old mapping is
-                    // removed before the new one is added, so if both resolve to the same type,
-                    // the result is the new appearance and MappingsChanged is raised twice.
+                    // removed (and restored from any other entry naming it) before the new one is
+                    // added, so if both resolve to the same type, the result is the new appearance
+                    // and MappingsChanged is raised more than once.
                     if (e.OldItems.Count > 0)
                     {
                         ClassificationAppearanceMapInitializationEntry entry = e.OldItems[0] as ClassificationAppearanceMapInitializationEntry;
@@ -216,6 +218,7 @@
                         if (null != classificationType)
                         {
                             this.RemoveMapEntry(classificationType);
+                            this.RestoreMapEntryFromRemainingEntries(classificationType, e.NewStartingIndex);
                         }
 
                         if (e.NewItems.Count > 0)
@@ -234,6 +237,34 @@
         }
         #endregion //_mapEntries_CollectionChanged
 
+        #region RestoreMapEntryFromRemainingEntries
+
+        /// <summary>
+        /// After a mapping has been removed, re-adds it from the entry nearest the end of the
+        /// collection that still names the same classification, if any. The entry at skipIndex
+        /// is ignored; pass -1 to consider every entry.
+        /// </summary>
+        private void RestoreMapEntryFromRemainingEntries(ClassificationType classificationType, int skipIndex)
+        {
+            for (int i = _mapInitializationEntries.Count - 1; i >= 0; i--)
+            {
+                if (i == skipIndex)
+                    continue;
+
+                ClassificationAppearanceMapInitializationEntry entry = _mapInitializationEntries[i];
+                if (entry == null)
+                    continue;
+
+                ClassificationType entryType = ClassificationType.FromClassification(entry.Classification);
+                if (null != entryType && classificationType.Equals(entryType))
+                {
+                    this.AddMapEntry(classificationType, entry.Appearance, true);
+                    return;
+                }
+            }
+        }
+        #endregion //RestoreMapEntryFromRemainingEntries
+
         #region VerifyNameToClassificationTypeMap
 
         private void VerifyNameToClassificationTypeMap()
